A student whose birthday was never entered shows up as born on 1 January 1990. Any age worked out from that looks like a real value, so a screen shows such a child as an adult instead of "unknown". The class also has no way to say which parts of a profile are still empty, so every screen has to check the fields itself. Callers need to tell a recorded birthday from the fallback, get a correct age that is empty when the birthday is unknown, and get a list of unfilled profile entries. Existing property values must stay as they are.

The Birthday getter returns the stored date unless it equals DateTime.MinValue. In that case it parses "1990-01-01 00:00:00" and returns that. The comment above it already admits the problem: an age computed from this getter reflects the fallback rather than a missing value. Nothing else on the class tells a caller that the date is invented. A child with no birthday on file reads as born in 1990, and any age shown for them is simply wrong.

The same gap exists for the rest of the profile. The view models that wrap this class as Student probably render a member or student detail screen. Each of those would need to compare every string property against null or blank by hand to tell what still needs filling in. The model knows its own fields best, so the answer belongs here and not repeated in each screen.

I must not change what the Birthday getter returns. Existing callers and any persistence or binding code get 1990-01-01 for an unset birthday today, and they must keep getting it. So the fallback stays, and the new behaviour comes beside it. The first piece is a way to ask whether a birthday was really recorded. It uses the same test the getter already uses, _Birthday differing from DateTime.MinValue. The getter then calls that test, so the two can never disagree.

I am deliberately adding methods rather than read-only properties: HasRecordedBirthday(), GetAge(DateTime) and GetMissingFields(). A model class like this is probably mapped to a table or serialised for a view by code that walks its public properties. A new HasBirthday or Age property could appear in those outputs, or an insert builder might try to write it as a column. Methods do not take part in that kind of reflection. The class also keeps the plain shape of one private field per public property.

I am also moving the fallback date into a private static readonly field. Today the getter parses the same string on every read, and the value belongs in one named place. I keep the same Convert.ToDateTime call and the same text, so the value is the same date at midnight with an unspecified kind. It is simply parsed once when the type is first used.

For the age, GetAge takes the reference date explicitly instead of reading the clock. A detail page can pass DateTime.Today, and a test can pass a fixed date. I am not adding a no-argument overload, because callers can pass today's date themselves. Both dates are reduced to .Date first, so a time of day on either side cannot shift the result. The age is the difference in years, less one if the birthday's month and day have not yet been reached in the reference year.

I compare month and day directly instead of adding years to the birth date. That choice matters for a 29 February birthday. DateTime.AddYears would move it to 28 February in a common year and count the birthday a day early. With the month-and-day test, someone born on 2000-02-29 is 0 on 2001-02-28 and 1 on 2001-03-01. I am writing that rule down in a comment, because it is a convention rather than something obvious.

GetAge returns null in two cases. The first is when no birthday is recorded, and that is the point of the change. The second is when the recorded birthday is later than the reference date. The setter accepts any DateTime, so a future date can be stored, and a negative age or a zero would be as misleading as the 1990 fallback. Null tells the caller there is no usable age and leaves the wording to the screen. A birthday equal to the reference date gives 0, which is correct for a newborn.

Two concrete cases show the difference. Take a student whose Birthday was never set, asked on 2024-06-01. Today the getter yields 1990-01-01, and a caller subtracting years gets 34. With the change the getter still yields 1990-01-01, but GetAge returns null, HasRecordedBirthday() is false, and GetMissingFields() starts with "Birthday". Now take a student born on 2010-09-15, asked on the same date. The year difference is 14, June comes before September, so GetAge returns 13.

GetMissingFields reports Birthday first when it is unrecorded, then every string property in declaration order. The order runs from Province through Guardian, then the three flags mixed in among the birth, handicap and history fields as declared, and ends with DrugHistory. A string counts as missing when it is null or contains only whitespace. The one-character flags can never hold an empty string, because their setters reject it. The other setters only cap length, so an empty or blank string can be stored, and such a value is not useful profile data. AccountID is the key rather than profile content, so it is never reported. The result is a fresh string array, so a caller cannot change the class through it. It comes back empty, not null, for a complete profile.

The property names are written as literal strings. A small static helper adds a name when its value is blank, which keeps the method readable instead of sixteen near-identical if blocks. I am reading the private fields directly. That is equivalent to the getters for strings, and it keeps Birthday's check on the real stored value rather than the fallback. I need System.Collections.Generic for the list, so the using block gains that import next to System.

The setters themselves stay untouched. The silent dropping of over-length input is a separate matter, and changing it would alter what callers see today. So Province with a 15-character value still keeps its previous value. If it never had one, it will appear in GetMissingFields, and that is accurate.

The header comment describes the Birthday fallback. I am adding a sentence that points to the new methods, and I am extending the getter's comment the same way. Both comments stay true, since the getter still behaves as they say.

A test should pin down several cases. An unset birthday gives HasRecordedBirthday() false, Birthday 1990-01-01 and GetAge null. Setting Birthday explicitly to 1990-01-01 makes HasRecordedBirthday() true and gives a numeric age. GetAge should be checked the day before, on, and after an ordinary birthday. The 29 February case should be checked on 28 February and 1 March of a common year. A future birthday gives null. For GetMissingFields, a fresh instance lists all seventeen names in order, a fully filled instance returns an empty array, and a field set to "   " is reported while one set to a real value is not.

@@ -4,11 +4,13 @@
  * keeping the previous value. Three flag-like properties (IsYangGuangBaby, IsSingleton,
  * IsAllergic) demand exactly one character. An empty string or a longer value such as a word is
  * dropped. Birthday reads as 1990-01-01 00:00:00 until it is set to anything other than
- * DateTime.MinValue.
+ * DateTime.MinValue. HasRecordedBirthday() and GetAge() tell a real birthday from that
+ * fallback, and GetMissingFields() lists the profile entries that are still empty.
  */
 namespace VelmeRel.Model
 {
     using System;
+    using System.Collections.Generic;
 
     public class TbStudent
     {
@@ -17,6 +19,12 @@
         /// </summary>
         private int _AccountID;
         private DateTime _Birthday;
+
+        /// <summary>
+        /// Value the Birthday getter reports while no birthday has been recorded.
+        /// </summary>
+        private static readonly DateTime FallbackBirthday = Convert.ToDateTime("1990-01-01 00:00:00");
+
         private string _Province;
         private string _City;
         private string _Address;
@@ -51,17 +59,54 @@
             get
             {
                 // A student with no recorded birthday appears to be born on 1990-01-01. An age
-                // computed from this getter reflects that fallback rather than a missing value.
-                if (this._Birthday != DateTime.MinValue)
+                // computed from this getter reflects that fallback rather than a missing value;
+                // use HasRecordedBirthday() or GetAge() to tell the two apart.
+                if (this.HasRecordedBirthday())
                 {
                     return this._Birthday;
                 }
-                return Convert.ToDateTime("1990-01-01 00:00:00");
+                return FallbackBirthday;
             }
             set
             {
                 this._Birthday = value;
             }
+        }
+
+        /// <summary>
+        /// True when a birthday other than DateTime.MinValue has been assigned, that is when the
+        /// Birthday getter returns a real date rather than the 1990-01-01 fallback.
+        /// </summary>
+        public bool HasRecordedBirthday()
+        {
+            return this._Birthday != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Completed years of age on the date of asOf. Returns null when no birthday has been
+        /// recorded, or when the recorded birthday falls after asOf, instead of an age based on
+        /// the fallback date.
+        /// </summary>
+        public int? GetAge(DateTime asOf)
+        {
+            if (!this.HasRecordedBirthday())
+            {
+                return null;
+            }
+            DateTime born = this._Birthday.Date;
+            DateTime day = asOf.Date;
+            if (born > day)
+            {
+                return null;
+            }
+            int age = day.Year - born.Year;
+            // The birthday has not come round yet this year. A 29 February birthday counts
+            // from 1 March in years without that day.
+            if ((day.Month < born.Month) || ((day.Month == born.Month) && (day.Day < born.Day)))
+            {
+                age--;
+            }
+            return age;
         }
 
         public string Province
@@ -320,5 +365,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the profile properties that hold nothing yet, in declaration order. A string
+        /// counts as missing when it is null or only whitespace; Birthday counts as missing while
+        /// no birthday has been recorded. AccountID is the key and is never reported.
+        /// </summary>
+        public string[] GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasRecordedBirthday())
+            {
+                missing.Add("Birthday");
+            }
+            AddIfBlank(missing, "Province", this._Province);
+            AddIfBlank(missing, "City", this._City);
+            AddIfBlank(missing, "Address", this._Address);
+            AddIfBlank(missing, "Guardian", this._Guardian);
+            AddIfBlank(missing, "IsYangGuangBaby", this._IsYangGuangBaby);
+            AddIfBlank(missing, "GestationType", this._GestationType);
+            AddIfBlank(missing, "IsSingleton", this._IsSingleton);
+            AddIfBlank(missing, "DeliveryType", this._DeliveryType);
+            AddIfBlank(missing, "NeonatalType", this._NeonatalType);
+            AddIfBlank(missing, "HandicapType", this._HandicapType);
+            AddIfBlank(missing, "HandicapLevel", this._HandicapLevel);
+            AddIfBlank(missing, "HandicapReason", this._HandicapReason);
+            AddIfBlank(missing, "TreatedMethod", this._TreatedMethod);
+            AddIfBlank(missing, "IsAllergic", this._IsAllergic);
+            AddIfBlank(missing, "DiseaseHistory", this._DiseaseHistory);
+            AddIfBlank(missing, "DrugHistory", this._DrugHistory);
+            return missing.ToArray();
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
